When a variable group has an explicit layout, mistakes in that layout are hard to find. A code that matches no variable disappears from the page without a trace, and a code that places the same variable a second time is accepted without comment. After binding, code that uses the panel should be able to learn which codes went wrong, why, and where each stands in the layout. It should also be able to ask for a visible mark at each such spot. Marks stay off unless asked for, and pages that don't ask must render exactly as they do today.

The layout of a variable group is a string typed by a person, with variable codes embedded in the text. While binding, the panel walks the regex matches, takes the first group of each as sectionCode, and asks GetVariableControl for a control. If it gets one, it adds it. If it gets null, it does nothing and moves previousMatch past the match. So a mistyped code takes its own text with it and leaves no record anywhere.

That silence is the root of the need. The only account of a binding pass is RenderedVariables, which lists what was placed. It can't say what the layout asked for and didn't get. The comment in the loop even states that the text is dropped and nothing is shown in its place, so this is deliberate behaviour for people entering data, but it gives whoever maintains the layout nothing to work from.

The effect reaches the surrounding panel too. The group panel binds this one and then takes the variables in RenderedVariables out of its own list. A variable whose code is misspelled therefore stays in that list and probably turns up in the ordinary rendering instead of its intended spot. A reader sees a field in an odd position, with no hint that a code in the layout is to blame.

The second kind of mistake is repetition. GetVariableControl answers each code on its own, and the loop never asks whether the variable has already been placed. Two codes for one variable give two VariablePanel controls for the same data. That is almost certainly a copy and paste slip, yet it passes just as quietly as the misspelling does.

I want one ordered list of problems, not separate lists of bad codes. A small class, VariableGroupLayoutProblem, carries the kind, the code and the position, and LayoutProblems holds the entries in layout order. Two plain string lists would lose the order between the kinds and leave no room for the position, which matters in a long layout where the same wrong code can occur several times. Each occurrence gets its own entry for that reason.

Throwing on a bad code is the obvious alternative, and I reject it. A layout with one stale code binds today and shows everything else, and an exception would turn a cosmetic fault into a form nobody can open. Always showing the mark is also wrong, because people entering data would suddenly see maintenance messages. So ShowLayoutProblems is a plain bool that is false until someone sets it, while the list is filled in either case.

Repeated codes are the more tempting place to change behaviour, by placing only the first occurrence. I leave that alone. Dropping the second panel would change existing pages, and which of the two spots the author meant is not something this control can know. The repeat is reported, the second panel still appears, and when marks are on the mark follows directly after it.

Order inside the loop matters. A repeat is recognised by finding the variable in RenderedVariables, and placing a variable adds it there. If the check ran after GetVariableControl, every first placement would look like a repeat. FindLayoutProblem therefore runs first, and recording its answer waits until the control has been added. The price is a second lookup of the code per match, which is a dictionary lookup and cheap enough that I prefer it to reshaping GetVariableControl.

Take a layout with ten characters of text, then a match of length 6 at index 10 whose code is AGEE, where no variable has that export name. Today the ten characters go out as a literal, control is null, and previousMatch becomes 16. With the new lines the same literal goes out and previousMatch is still 16, but LayoutProblems also holds one entry with kind UnmatchedCode, code AGEE and position 10. With marks on, a span reading [AGEE: no variable has this code] sits where the code was.

Now take a layout where AGE is a real variable and its code is matched at index 10 and again at index 30. Today both matches produce a panel and nothing is noted. With the new lines both panels are still produced. The first match yields no problem, because RenderedVariables doesn't contain the variable yet, and the second yields RepeatedCode at position 30. The comparison is on the variable and not on the spelling of the code, so any two codes that the lookup resolves to the same variable count as a repeat.

The list has to follow the lifetime of RenderedVariables. That one is replaced on every bind, and LayoutProblems is replaced beside it, so a second bind doesn't pile old findings on top of new ones. I also create an empty list in the constructor, so that code reading it before binding gets an empty list and not null. An empty layout leaves both lists empty, and a layout in which the regex finds nothing has no codes that could be wrong.

The mark is built as markup, and the code inside it is free text from the layout, so it goes through HttpUtility.HtmlEncode; that is why System.Web has to be imported. A LiteralControl fits because the panel already uses it for the text between codes. The span carries a class, layout-problem, so a stylesheet can make it stand out, and the message is readable without any styling. If a code sits inside an HTML attribute the mark will look broken there, but so would a placed panel.

ShowLayoutProblems has an effect only if it is set before DataBind, since that is when the controls are created, and I say so in its comment. Marks also add controls to the tree, so a page that turns them on should probably do so on every request, including postbacks, to keep the tree the same shape. The group panel doesn't set the property, so its output keeps its present form; turning marks on for people who design layouts is a separate decision for that panel.

A test should pin down the default first: with an unmatched code and marks off, the child controls are the same as today and LayoutProblems has exactly one entry with the right position. Then the repeat should give two panels and one RepeatedCode entry, with the first occurrence not reported. With marks on, an unmatched code should give one extra literal between its neighbours, and a code containing a character such as an ampersand, if the layout regex allows one, should come out encoded. Last, binding twice should leave only the findings of the second pass in the list.

@@ -3,11 +3,14 @@
  * group's layout regex, emits the text between them as literal controls, and replaces each code
  * with a VariablePanel for the variable whose DataExportName matches. Lookup goes through a lazily
  * built dictionary over the variables given to the constructor. Each placed variable is numbered
- * and added to RenderedVariables, which DataBind resets.
+ * and added to RenderedVariables, which DataBind resets. Codes that match no variable, or whose
+ * variable is already placed, are listed in LayoutProblems and, when ShowLayoutProblems is set,
+ * marked in the output.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CymeVik.Business.Variables;
@@ -15,6 +18,34 @@
 
 namespace CymeVik.Web.UI.App_Code.Controls.DataEntryPanelCore
 {
+    public enum VariableGroupLayoutProblemKind
+    {
+        /// <summary>No variable given to the panel has the code as its DataExportName.</summary>
+        UnmatchedCode,
+
+        /// <summary>An earlier code in the same layout already placed the variable.</summary>
+        RepeatedCode
+    }
+
+    /// <summary>
+    /// A code in an explicit layout that is probably a mistake of the layout's author.
+    /// </summary>
+    public class VariableGroupLayoutProblem
+    {
+        public VariableGroupLayoutProblemKind Kind { get; private set; }
+        public string Code { get; private set; }
+
+        /// <summary>Zero-based index in the layout string at which the regex match starts.</summary>
+        public int Position { get; private set; }
+
+        public VariableGroupLayoutProblem(VariableGroupLayoutProblemKind kind, string code, int position)
+        {
+            Kind = kind;
+            Code = code;
+            Position = position;
+        }
+    }
+
     public class VariableGroupExplicitLayoutPanel : WebControl
     {
         private IDictionary<string, VariablePanelVariable> _variableDictionary;
@@ -25,6 +56,16 @@
         public bool ReadOnly { get; private set; }
         public IList<IVariableExt> RenderedVariables { get; set; }
         public IVariableGroupExt VariableGroup { get; private set; }
+
+        /// <summary>
+        /// The problems found by the last DataBind, in layout order, one entry per occurrence.
+        /// </summary>
+        public IList<VariableGroupLayoutProblem> LayoutProblems { get; private set; }
+
+        /// <summary>
+        /// Shows a marker in the output at each layout problem. Off by default; set it before DataBind.
+        /// </summary>
+        public bool ShowLayoutProblems { get; set; }
 
         /// <summary>
         /// Built on first use and then kept. Keys ignore case, so the code "AGE" finds a variable
@@ -53,15 +94,17 @@
             VariableGroup = variableGroup;
             ReadOnly = readOnly;
             _variablePanelVariables = variablePanelVariables;
+            LayoutProblems = new List<VariableGroupLayoutProblem>();
         }
 
         public override void DataBind()
         {
             base.DataBind();
 
-            // Reset on every bind, so it lists only the variables placed by this pass; an empty
-            // layout leaves it empty and adds no controls.
+            // Both are reset on every bind, so they cover only this pass; an empty layout leaves
+            // them empty and adds no controls.
             RenderedVariables = new List<IVariableExt>();
+            LayoutProblems = new List<VariableGroupLayoutProblem>();
             var layout = VariableGroup.Layout;
             if (!string.IsNullOrEmpty(layout))
             {
@@ -88,12 +131,23 @@
                         Controls.Add(new LiteralControl(section));
 
                         var sectionCode = m.Groups[1].Value;
+                        // Checked before the variable is placed, since placing it adds it to
+                        // RenderedVariables, which is where a repeat is recognised.
+                        var problem = FindLayoutProblem(sectionCode, m.Index);
+
                         // A code with no matching variable yields null, so its text is dropped and
-                        // nothing is shown in its place.
+                        // at most a problem marker is shown in its place.
                         var control = GetVariableControl(sectionCode);
                         if (control != null)
                         {
                             Controls.Add(control);
+                        }
+
+                        if (problem != null)
+                        {
+                            LayoutProblems.Add(problem);
+                            if (ShowLayoutProblems)
+                                Controls.Add(CreateProblemMarker(problem));
                         }
 
                         previousMatch = m.Index + m.Value.Length;
@@ -112,6 +166,19 @@
             VariablePanelVariable result;
             VariableDictionary.TryGetValue(dataExportName, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns null for a code that places its variable for the first time in this pass.
+        /// </summary>
+        private VariableGroupLayoutProblem FindLayoutProblem(string code, int position)
+        {
+            var variable = GetVariable(code);
+            if (variable == null)
+                return new VariableGroupLayoutProblem(VariableGroupLayoutProblemKind.UnmatchedCode, code, position);
+            if (RenderedVariables.Contains(variable.Variable))
+                return new VariableGroupLayoutProblem(VariableGroupLayoutProblemKind.RepeatedCode, code, position);
+            return null;
         }
 
         private Control GetVariableControl(string code)
@@ -132,5 +199,16 @@
             }
             return null;
         }
+
+        private static Control CreateProblemMarker(VariableGroupLayoutProblem problem)
+        {
+            var description = problem.Kind == VariableGroupLayoutProblemKind.UnmatchedCode
+                ? "no variable has this code"
+                : "variable already placed";
+
+            // The code is free text from the layout, so it is encoded before it goes into markup.
+            return new LiteralControl(string.Format("<span class=\"layout-problem\">[{0}: {1}]</span>",
+                HttpUtility.HtmlEncode(problem.Code), description));
+        }
     }
 }
